Every admin-panel request and every admin name check does more database work than it needs to. The session gate opens a database context even when someone is already logged in. The admin-name check loads the whole Users table into memory to compare one name, and that check runs on each admin update, admin delete and CheckAdmin call. The cost of these lookups should not grow with the number of accounts. The results must stay exactly the same: an ordinal, case-sensitive name match, the same JSON true/false from CheckAdmin, and the same redirect and status messages.

Two paths here run far more often than their results change. OnActionExecuting runs before every action in the controller. It always constructs a MyDbEntities1 inside a using block and only then tests `Session["User"] == null && db.Users.Any()`. Because `&&` short-circuits, a logged-in request never runs the Any query. It still builds and disposes a whole context for nothing, and that is the common case once an admin has signed in.

The second path is CheckAdmin. It calls `db.Users.ToList<User>()`, which pulls every column of every user row into memory. It then walks the list comparing `u.Name == user` and returns `Json(true, ...)` on the first match. UpAdmin and DelAdmin both call it as a plain method and unbox `.Data`, so each admin update or delete pays for a full table read. Each call also wraps a bool in a JsonResult only to unwrap it again. The context it opens is never disposed either, so its connection resources wait for the garbage collector.

For the gate, I test the session first and return early when it is set. Only an anonymous request opens the context and asks `db.Users.Any()`. The redirect condition stays the same: a redirect happens exactly when the session key is null and at least one user exists. The empty-table case still lets the first account be created. The comment above the block says a context is opened for each action, so it has to be rewritten.

For the lookup, the obvious fix is `db.Users.Any(u => u.Name == user)`, but that moves the comparison into the database. The doc comment promises C# string equality, which is ordinal and case-sensitive. A SQL Server column probably uses a case-insensitive collation, and SQL equality also ignores trailing spaces. Under that collation "admin" would suddenly match "Admin", which loosens the check UpAdmin and DelAdmin rely on.

So I filter in the database with `Where(u => u.Name == user)` and project only `Name`. This returns the handful of rows the collation considers equal, usually zero or one. I then confirm with `names.Any(n => n == user)` in memory using C# equality. The database does the narrowing, and the final decision stays ordinal, so the result is identical to the current loop whatever the column's collation turns out to be.

I put that logic in a private helper that returns a plain bool, inside a using block so the context is disposed. CheckAdmin becomes a thin wrapper returning `Json(AdminExists(user), JsonRequestBehavior.AllowGet)`. Its name, parameter, return type and AllowGet behaviour are unchanged for anything calling it as an endpoint. UpAdmin and DelAdmin call the helper directly instead of going through the JsonResult and a cast. Being private, the helper is not exposed as an action. The class header says updates and deletes confirm the name "through CheckAdmin", so that sentence is reworded to say they share its lookup.

Example one: Users holds "Admin" and "bob", an admin is logged in, and CheckAdmin("admin") is requested. Today both rows are loaded, neither name equals "admin" ordinally, and the JSON is false. With the new lines, a case-insensitive database probably returns the single name "Admin". The in-memory check `"Admin" == "admin"` is false, so the JSON is still false, and the second row never leaves the database. CheckAdmin("bob") returns true both before and after.

Example two: a logged-in admin opens AddMovie. Today a MyDbEntities1 is constructed and disposed with no query. Now the early return skips the construction entirely. For an anonymous visitor with a non-empty Users table, both versions run one Any query and redirect to Home/Login.

There are a few edge cases. A null name, such as a form posted without Name, used to match a user whose Name is null through the loop. EF6's default null semantics probably translate the null comparison into an IS NULL test, and the in-memory `n == user` with both null is true, so that case still matches. DelAdmin's check against the logged-in name still runs before the lookup, and its existing `u.Name.Equals(user)` call is left as it is. The messages "Admin Not Found", "Password Updated Succesfully" and "Deleted Succesfully" are untouched.

A test should pin down three things. The CheckAdmin JSON must be case-sensitive ("admin" against a stored "Admin" gives false). Trailing spaces must not match, so "bob " against "bob" gives false even though SQL equality would accept it. UpAdmin must still render "Admin Not Found" for an unknown name. For the gate, a test should confirm that a logged-in session never touches the database and that an empty Users table lets an anonymous request through.

@@ -3,8 +3,8 @@
  * matching actions read the posted fields, call the injected movie or admin service, and render
  * the shared Success view with a status message in ViewBag. OnActionExecuting checks the session
  * before each action and may redirect to the Home login. Movie adds and updates also save an
- * uploaded poster under ~/Images. Admin updates and deletes first confirm the name exists through
- * CheckAdmin, which also works as a JSON endpoint.
+ * uploaded poster under ~/Images. Admin updates and deletes first confirm the name exists with
+ * the same lookup that backs the CheckAdmin JSON endpoint.
  */
 using ProV2.Models;
 using System;
@@ -44,11 +44,15 @@
         //admin pages need a logged in admin, once there is one
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            // A new context is opened and disposed for each action. Setting filterContext.Result
-            // stops the action from running. With an empty Users table nothing is redirected, so
-            // the first account can still be created.
+            // A logged in session needs no database work, so a context is opened only when no one
+            // is logged in, and disposed right after the check. Setting filterContext.Result stops
+            // the action from running. With an empty Users table nothing is redirected, so the
+            // first account can still be created.
+            if (Session["User"] != null)
+                return;
+
             using (var db = new MyDbEntities1())
-                if (Session["User"] == null && db.Users.Any())
+                if (db.Users.Any())
                     filterContext.Result = RedirectToAction("Login", "Home");
         }
 
@@ -231,9 +235,8 @@
 
         public ActionResult UpAdmin(User u)
         {
-            // Calls the CheckAdmin action directly and unboxes the bool stored in its
-            // JsonResult.Data.
-            if (!(bool)CheckAdmin(u.Name).Data)
+            // Uses the same lookup as the CheckAdmin action without wrapping it in a JsonResult.
+            if (!AdminExists(u.Name))
             {
                 ViewBag.Status = "Admin Not Found";
                 ViewBag.Index = "active";
@@ -259,7 +262,7 @@
                 ViewBag.Index = "active";
                 return View("Success");
             }
-            if (!(bool)CheckAdmin(u.Name).Data)
+            if (!AdminExists(u.Name))
             {
                 ViewBag.Status = "Admin Not Found";
                 ViewBag.Index = "active";
@@ -275,24 +278,32 @@
 
 
         /// <summary>
-        /// Loads every user and compares Name with C# string equality, which is ordinal and
-        /// case-sensitive. It returns JSON true on the first match, otherwise false. AllowGet lets
-        /// the action answer GET requests.
+        /// Answers whether an admin with exactly this name exists, compared with C# string
+        /// equality, which is ordinal and case-sensitive. It returns JSON true on a match,
+        /// otherwise false. AllowGet lets the action answer GET requests.
         /// </summary>
         public JsonResult CheckAdmin(String user)
         {
-            MyDbEntities1 db = new MyDbEntities1();
-            List<User> lu = db.Users.ToList<User>();
-
-            foreach (User u in lu)
-            {
-                if (u.Name == user)
-                {
-                    return Json(true, JsonRequestBehavior.AllowGet);
-                }
-            }
-
-            return Json(false, JsonRequestBehavior.AllowGet);
+            return Json(AdminExists(user), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Asks the database only for the names of rows matching user, so the whole Users table
+        /// is not loaded for one lookup. The database comparison may follow a case-insensitive
+        /// collation, so the returned names are checked again with C# string equality to keep
+        /// the match ordinal and case-sensitive.
+        /// </summary>
+        private bool AdminExists(string user)
+        {
+            using (var db = new MyDbEntities1())
+            {
+                List<string> names = db.Users
+                    .Where(u => u.Name == user)
+                    .Select(u => u.Name)
+                    .ToList();
+
+                return names.Any(n => n == user);
+            }
         }
 
 
